When several chosen individual session codes share the same external code and description, the external XML repeats that pair once per session code. External codes are broader than a school's own codes, so this can easily happen, and whatever reads the XML sees the same entry several times. Each distinct external code and description should appear once, in the order first chosen. Nothing else about the output should change.

In the individual-codes case, ToXMLExternal walks ChosenCodes and appends one record per session code, holding the values of ExternalCodeAttribute and ExternalDescriptionAttribute. Nothing checks whether that pair has already gone in. A session code's own code probably identifies it, but an external code is a mapping target, and several session codes can point at the same one. Once only the external values are written, those session codes become indistinguishable, and the XML carries identical records that tell the reader nothing new. The report process loads ExternalCodesXml into a document, so the repeats most likely end up in the report's list of chosen codes.

Take two chosen session codes that both have external code "B" and external description "Educated off site". Today the loop appends that pair twice under the columns "code" and "Description"; with the new check it is appended once. If instead the two are "L" with "Late" and "L" with "Late after registers closed", both records are written today and both must still be written, because the descriptions differ and dropping either would lose information. That is why I compare the whole pair and not the code alone.

I keep the records already written in an ArrayList and ask a small private helper, ContainsRecord, whether the same values are there. ArrayList.Contains on the arrays themselves would not do, since arrays compare by reference and every session code gets a fresh one. Joining code and description into a single key string would need a separator that can never occur in the data. Comparing column by column with object.Equals avoids that and also copes with null values. The scan is linear for each item, which is fine for a list of codes that somebody has picked by hand.

The comparison is exact, so a difference in case or spacing still gives two records; I would rather leave such data visible than guess that it means the same thing. Session codes whose external code and description are both blank collapse into one blank record, which follows from the same rule. The first occurrence wins, so the order of the remaining records is unchanged, and the column names stay as they are. The cast to SessionCode still comes first for every item, so a wrong item type fails just as it does now, even late in the list.

I leave ToXML alone, because it feeds the selection and not the external listing, and its individual codes carry their own values. The group-codes branch also stays as it is. The summary on ToXMLExternal claims the same rules and outputs as ToXML apart from the external values, so it has to mention the new rule. A test should pin down a shared pair giving one record, a shared code with different descriptions giving two, and first-chosen order when a repeat is separated from its twin by another code.

@@ -99,10 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the list already holds a record with the same values in every column.
+        /// Values are compared exactly, so a difference in case or spacing makes another record.
+        /// </summary>
+        private static bool ContainsRecord(ArrayList records, object[] record)
+        {
+            foreach (object[] existing in records)
+            {
+                bool same = true;
+                for (int i = 0; i < record.Length && same; i++)
+                {
+                    same = object.Equals(existing[i], record[i]);
+                }
+                if (same)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 	/// <summary>
 	/// Same rules and outputs as ToXML, except that individual codes contribute
-	/// ExternalCodeAttribute and ExternalDescriptionAttribute. The group-codes branch is identical
-	/// to ToXML.
+	/// ExternalCodeAttribute and ExternalDescriptionAttribute, and that each distinct pair of
+	/// these is written once, where it first occurs. The group-codes branch is identical to ToXML.
 	/// </summary>
 	public string ToXMLExternal(ArrayList ChosenCodes)
         {
@@ -122,12 +143,19 @@
                 #region Individual Codes
                 case "Individual Codes":
                     SessionCode aSessionCode;
+                    // Several session codes can share one external code and description.
+                    ArrayList writtenRecords = new ArrayList();
                     foreach (object ob2 in ChosenCodes)
                     {
                         aSessionCode = (SessionCode)ob2;
                         // External values are written under the same column names as in ToXML, so
                         // a consumer cannot tell from the columns which variant produced the XML.
-                        param.AppendData(new object[] { aSessionCode.ExternalCodeAttribute.Value, aSessionCode.ExternalDescriptionAttribute.Value });
+                        object[] record = new object[] { aSessionCode.ExternalCodeAttribute.Value, aSessionCode.ExternalDescriptionAttribute.Value };
+                        if (!ContainsRecord(writtenRecords, record))
+                        {
+                            writtenRecords.Add(record);
+                            param.AppendData(record);
+                        }
                     }
                     return param.XMLContent(new string[] { "code", "Description" });
                 #endregion
